Listing files under a prefix silently stops after the first page that S3 returns. When a prefix holds more objects than fit in one listing response, GetFiles and GetFilesAsync return only part of the keys. Nothing tells the caller that the list is incomplete. Anything built on the list, such as cleanup, sync or counting, misses objects without warning. Both methods should return every key under the prefix, however many pages that takes. They should keep today's behaviour otherwise: the same prefix rules, an empty array when nothing matches, and null on failure rather than a partial list.

The two listing methods build one ListObjectsRequest whose Prefix joins AWSLink, the bucket name and the caller's prefix. They send it once, take the keys from S3Objects and return them as an array. The comment in GetFiles says this outright: only this one listing response is read, and truncated results are not continued. S3 caps how many keys a single ListObjects response carries. When more match, it sets IsTruncated and expects the client to ask again from a marker. Because neither method ever looks at IsTruncated, a large prefix gives a silently short array. A caller cannot tell that array apart from a complete one.

What I want is for both variants to keep asking until the listing says it is done, collecting keys as they go. The request is already set up. The only thing that changes between pages is its Marker, so the natural shape is a loop around the existing call. The loop appends each page's keys to a List<string>, sets request.Marker, and stops when there is no next marker. List<string> needs System.Collections.Generic, which the file does not import yet, so that using has to come in as well.

Working out the next marker is the fiddly part, and the blocking and async variants need exactly the same answer, so I am putting it in one private helper that both call. With the v1 listing call, S3 only fills NextMarker when a delimiter is set. These requests set none, so NextMarker will normally be empty even on a truncated page. The documented fallback is to continue from the last key of the page. The helper therefore returns null when the response is not truncated. Otherwise it returns NextMarker if that is present, and the last key of S3Objects if not. I compare IsTruncated with != true rather than testing it directly. That reads the same whether the SDK exposes the flag as a plain bool or a nullable one, so the helper does not depend on which one this package is built against.

I also want the loop to be unable to spin. A truncated page that carries no keys, or a marker that is the same as the one just sent, would make the loop send the identical request forever. The helper gets the previous marker. If the candidate is null or equal to it, the helper returns null and the listing ends there with what it has gathered. That is a defensive stop rather than an expected path. Ending it that way is better than hanging a thread inside a blocking .Result call.

I considered switching to ListObjectsV2 and its continuation token, which avoids the last-key fallback. That would change the request type and the paging fields both methods use, while the v1 call is already in place and works for this. Keeping ListObjectsRequest means the prefix construction and everything around it stay exactly as they are. The only new thing is the continuation. I also considered raising MaxKeys instead. That only moves the cap and does not remove it, so it is not a fix.

Failure handling should not change shape. Each page is fetched inside the existing try. An exception on the second or third page reaches the same catch, which logs and returns null. That matters: a partial list returned as if it were complete is exactly the problem I am fixing, so a mid-listing failure must not hand back the keys gathered so far. In GetFiles each page still goes through .Result, so failures still arrive wrapped in AggregateException, which the catch handles as before. In GetFilesAsync each page is awaited, so the SDK exception surfaces unwrapped, also as before. Null stays the failure signal in both.

Take two examples. First, a prefix under which S3 returns everything in one untruncated response. Today that is one request and those keys. With the loop it is still one request: IsTruncated is not true, the helper returns null, and the method returns the same keys in the same order. Second, a prefix with more keys than fit in one page. Today the caller gets exactly the first page's keys. Under the new lines, the first page comes back truncated with no NextMarker. The helper returns its last key, the request is re-sent with that Marker, and S3 continues strictly after it. The next page's keys are appended, and this repeats until a page comes back untruncated. The caller gets every key, in the lexicographic order S3 lists them in.

An empty result stays an empty array. The first response has no keys and is not truncated, so the list is empty and ToArray gives an empty array. That is what callers checking for an empty listing of a prefix with nothing under it expect, and they keep getting it. The success path returns from inside the while loop. Since the loop condition is a constant true, the compiler accepts that the method always returns or throws without a trailing return.

The doc comments need to follow. The summary on GetFiles says that all pages are read. It also says that a failure on any page gives null rather than a partial list, alongside the existing note about empty arrays versus null. GetFilesAsync has no summary today. I am giving it a short one saying it behaves the same way but awaits each page. The inline comment in GetFiles about truncated results not being continued becomes false, so it is rewritten. The async inline comment gains a sentence about continuing pages.

Nothing else in the class is involved. Upload, download and delete never list, and the download methods treat their argument as an exact key. BucketName and AWSLink are still read per access, but only when the request is built, not once per page. The request object is reused across pages, so the prefix is computed once when the request is created, as today.

A test should pin down the multi-page case. With more objects under a prefix than fit in one page, or a listing served in several truncated pages, both GetFiles and GetFilesAsync must return the full sorted set of keys, not just the first page. A second test should fail on a later page and check that the result is null. The existing expectations stay as they are: a single-page listing, a prefix with nothing under it giving an empty array, and null on a broken configuration.

@@ -8,6 +8,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -109,7 +110,9 @@
         }
 
         /// <summary>
-        /// Returns null on any failure and an empty array when nothing matches, so callers must
+        /// Returns every key under the prefix, following the listing page by page until S3 reports
+        /// no more results. Returns null on any failure, including one on a later page, so a
+        /// partial list is never returned; an empty array means nothing matches, so callers must
         /// check for null separately.
         /// </summary>
         public static string[] GetFiles(string prefix)
@@ -127,10 +130,20 @@
                         Prefix = AWSLink + "/" + BucketName + "/" + prefix
                     };
                     // Waiting on Result wraps SDK failures in an AggregateException, which the
-                    // catch still handles. Only this one listing response is read; truncated
-                    // results are not continued.
-                    var result = client.ListObjectsAsync(request).Result;
-                    return result.S3Objects.Select(x => x.Key).ToArray();
+                    // catch still handles. A truncated response is continued from the marker of
+                    // its page until the listing is complete.
+                    var keys = new List<string>();
+                    while (true)
+                    {
+                        var result = client.ListObjectsAsync(request).Result;
+                        keys.AddRange(result.S3Objects.Select(x => x.Key));
+                        var marker = NextMarker(result, request.Marker);
+                        if (marker == null)
+                        {
+                            return keys.ToArray();
+                        }
+                        request.Marker = marker;
+                    }
                 }
             }
             catch (Exception ex)
@@ -140,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Same listing as GetFiles, awaiting each page; null on any failure, empty array when
+        /// nothing matches.
+        /// </summary>
         public static async Task<string[]> GetFilesAsync(string prefix)
         {
             try
@@ -152,9 +169,19 @@
                         Prefix = AWSLink + "/" + BucketName + "/" + prefix
                     };
                     // Awaiting rethrows the SDK exception unwrapped; null still signals failure to
-                    // the caller.
-                    var result = await client.ListObjectsAsync(request);
-                    return result.S3Objects.Select(x => x.Key).ToArray();
+                    // the caller. Truncated responses are continued page by page.
+                    var keys = new List<string>();
+                    while (true)
+                    {
+                        var result = await client.ListObjectsAsync(request);
+                        keys.AddRange(result.S3Objects.Select(x => x.Key));
+                        var marker = NextMarker(result, request.Marker);
+                        if (marker == null)
+                        {
+                            return keys.ToArray();
+                        }
+                        request.Marker = marker;
+                    }
                 }
             }
             catch (Exception ex)
@@ -162,6 +189,28 @@
                 Log.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the marker for the next listing page, or null when the response is the last page.
+        /// S3 only fills NextMarker when a delimiter is set, so without one the last key of the page
+        /// is used instead. A truncated page that yields no new marker also ends the listing, so
+        /// the caller's loop cannot repeat the same request forever.
+        /// </summary>
+        private static string NextMarker(ListObjectsResponse response, string previous)
+        {
+            if (response.IsTruncated != true)
+            {
+                return null;
+            }
+            var marker = !string.IsNullOrEmpty(response.NextMarker)
+                ? response.NextMarker
+                : response.S3Objects.LastOrDefault()?.Key;
+            if (string.IsNullOrEmpty(marker) || marker == previous)
+            {
+                return null;
+            }
+            return marker;
         }
 
         /// <summary>
